When the output-digits dialog hands its items back, `SetSetting` can leave the condition half updated. If one expected column item is absent, the method throws, but only after the columns handled before it have already been overwritten. The caller's condition then mixes new and old digits and widths. An item set that cannot be applied completely should leave the condition exactly as it was. The exception for a missing item should stay as it is today, and a complete item set should store the same values as now.

`SetSetting` turns the incoming items into a dictionary keyed by `Index` and then copies `Digits` and `Length` into the condition, one property at a time. Each assignment does its own lookup, such as `itemDic[BumonIndex].Digits`, directly on the right-hand side. Lookups and writes therefore alternate through the whole method.

That interleaving is the cause of the problem. The dictionary indexer throws `KeyNotFoundException` when the index is absent, and the existing comment already says that every index read here must be present. What the comment does not say is that the throw can come at any point in the sequence. By then, every assignment above the failing one has taken effect, and nothing puts the old values back.

The damage outlives the call, because the condition does not belong to this controller. The condition dialog creates the controller with its own `firstCondition`, so it holds a reference that probably is the same object `SetSetting` writes to. If the exception is caught somewhere further up, the user could go on working with a condition in which some columns have the new widths and others the old ones. I still have to check how that exception is handled.

Take a condition whose `TorihikisakiWidthDigits` is 20, and an item set that carries a `Length` of 30 for that column but has no item for `SonotaIndex`. Today the method writes 30, goes on through all the other columns up to `ProjectWidthDigits`, and then throws on the very last lookup. The condition ends up with 30 for the first column and a stale `SonotaWidthDigits`. With the lookups done first, the same input throws the same exception type while `TorihikisakiWidthDigits` is still 20 and nothing else has changed.

A second case fails much earlier. The product columns are nested in a group when the items are built, so an item set that carried only the group and not its members would have no `SyohinMeiIndex` entry. Today the two `Torihikisaki` values are written and then the lookup for `SyohinMeiDisplayDigits` throws. That leaves a smaller but equally inconsistent update, and one that is harder to notice. After the change, neither `Torihikisaki` value is touched.

The remedy is to split the method into two phases. First I fetch all thirteen items from the dictionary into locals, and after that I assign the condition properties from those locals. Once the last lookup has succeeded, the dictionary can no longer cause a failure. The items cannot be null at that point either, because `ToDictionary` reads `target.Index` on each of them and would already have thrown.

I considered testing the dictionary with `ContainsKey` for every index before the assignments start. That would need a second list of the indexes next to the lookups, and a column added later could easily be put in one and forgotten in the other. With locals, an assignment for a new column needs its item from somewhere, and the block of lookups is the obvious place for it. It also leaves the exception to the dictionary indexer, so I do not have to construct one of my own.

Skipping absent items with `TryGetValue` would be the wrong answer. It would accept an incomplete item set silently and store a mixture, which is the very state I want to prevent, and it would hide a mismatch between the index constants. Remembering the old values and restoring them in a `catch` would work, but it takes more code than simply not writing too early.

I keep the lookups in the order in which the indexes are first read today, from `TorihikisakiIndex` to `SonotaIndex`. If several items are missing, the first missing index is therefore still the one that triggers the exception. Duplicate indexes are already safe, because `ToDictionary` throws before any property is written, and that line stays as it is.

The mapping itself must not shift while I rewrite the assignments. `SyohinInfoWidthDigits` still comes from the product name item's `Length`, and the lengths of the name-2 and spec items are still not stored. The `Key3` properties must read from the item under `KikakuKataban2Index` and not from the one under `KikakuKatabanIndex`. I name the locals after the index constants so that such a mix-up stands out. `Sonota` still contributes only its `Length`.

One limit remains. If a property setter on the condition itself threw, the update could still stop halfway. The setters are probably plain value properties, so I do not build anything for that case. The comments do need to follow the code: the file header says that each item is looked up and copied, so it should now state that all lookups come first. `SetSetting` also deserves a summary that states the guarantee and the two exceptions, because callers can now rely on it.

A test should pass an item set without the `SonotaIndex` item, expect `KeyNotFoundException`, and compare every digits and width property with its value before the call. Leaving out the last item is the strongest single case, since it is where the present code has overwritten the most. A second test should pass a complete set with a different number in every `Digits` and `Length` and check each stored property. That would catch a local used for the wrong column, which is the main risk in this rewrite.

@@ -3,8 +3,9 @@
  * edited values back into it. CreateDigitsItems yields one item per column, each tagged with one
  * of the index constants and seeded with the condition's display digits and width; the three
  * product columns are nested in a single group. SetSetting later receives the edited items, looks
- * each one up by that same index and copies its Digits and Length into the matching condition
- * properties. The constants are therefore the only link between the two methods.
+ * all of them up by that same index and only then copies their Digits and Length into the matching
+ * condition properties, so a missing item leaves the condition unchanged. The constants are
+ * therefore the only link between the two methods.
  * CreateInformationMessages adds one message to those of the base class.
  */
 using System;
@@ -137,38 +138,61 @@
 			};
 		}
 
+		/// <summary>
+		/// Writes the edited digits and widths back into the condition. When the items do not
+		/// carry every expected index exactly once, this throws and the condition keeps all of
+		/// its previous values.
+		/// </summary>
+		/// <exception cref="ArgumentException">Two items share an index.</exception>
+		/// <exception cref="KeyNotFoundException">An expected index is absent.</exception>
 		public override void SetSetting(IEnumerable<PelrinixOutputDigitsItemBase> items)
 		{
 			// ToDictionary throws when two items share an Index, and each lookup below throws if
 			// an index is absent, so items must carry every index read here exactly once.
 			var itemDic = items.ToDictionary(target => target.Index);
-			this.Condition.TorihikisakiDisplayDigits = itemDic[TorihikisakiIndex].Digits;
-			this.Condition.TorihikisakiWidthDigits = itemDic[TorihikisakiIndex].Length;
-			this.Condition.SyohinMeiDisplayDigits = itemDic[SyohinMeiIndex].Digits;
+			// Every lookup comes before the first assignment, so that an absent index cannot leave
+			// the condition partly updated.
+			var torihikisaki = itemDic[TorihikisakiIndex];
+			var syohinMei = itemDic[SyohinMeiIndex];
+			var syohinMei2 = itemDic[SyohinMei2Index];
+			var kikakuKataban = itemDic[KikakuKatabanIndex];
+			var bumon = itemDic[BumonIndex];
+			var tantosya = itemDic[TantosyaIndex];
+			var torihikisakiKubun = itemDic[TorihikisakiKubunIndex];
+			var syohinKubun = itemDic[SyohinKubunIndex];
+			var tekiyo = itemDic[TekiyoIndex];
+			var kikakuKataban2 = itemDic[KikakuKataban2Index];
+			var chokusosaki = itemDic[ChokusosakiIndex];
+			var project = itemDic[ProjectIndex];
+			var sonota = itemDic[SonotaIndex];
+
+			this.Condition.TorihikisakiDisplayDigits = torihikisaki.Digits;
+			this.Condition.TorihikisakiWidthDigits = torihikisaki.Length;
+			this.Condition.SyohinMeiDisplayDigits = syohinMei.Digits;
 			// The product name item's Length is the one width stored for the product group; the
 			// name-2 and spec lengths are not written back.
-			this.Condition.SyohinInfoWidthDigits = itemDic[SyohinMeiIndex].Length;
-			this.Condition.SyohinMei2DisplayDigits = itemDic[SyohinMei2Index].Digits;
-			this.Condition.KikakuKatabanDisplayDigits = itemDic[KikakuKatabanIndex].Digits;
-			this.Condition.BumonDisplayDigits = itemDic[BumonIndex].Digits;
-			this.Condition.BumonWidthDigits = itemDic[BumonIndex].Length;
-			this.Condition.TantosyaDisplayDigits = itemDic[TantosyaIndex].Digits;
-			this.Condition.TantosyaWidthDigits = itemDic[TantosyaIndex].Length;
-			this.Condition.TorihikisakiKubunDisplayDigits = itemDic[TorihikisakiKubunIndex].Digits;
-			this.Condition.TorihikisakiKubunWidthDigits = itemDic[TorihikisakiKubunIndex].Length;
-			this.Condition.SyohinKubunDisplayDigits = itemDic[SyohinKubunIndex].Digits;
-			this.Condition.SyohinKubunWidthDigits = itemDic[SyohinKubunIndex].Length;
-			this.Condition.TekiyoDisplayDigits = itemDic[TekiyoIndex].Digits;
-			this.Condition.TekiyoWidthDigits = itemDic[TekiyoIndex].Length;
-			this.Condition.Key3KikakuKatabanDisplayDigits = itemDic[KikakuKataban2Index].Digits;
-			this.Condition.Key3KikakuKatabanWidthDigits = itemDic[KikakuKataban2Index].Length;
-			this.Condition.ChokusosakiDisplayDigits = itemDic[ChokusosakiIndex].Digits;
-			this.Condition.ChokusosakiWidthDigits = itemDic[ChokusosakiIndex].Length;
-			this.Condition.ProjectDisplayDigits = itemDic[ProjectIndex].Digits;
-			this.Condition.ProjectWidthDigits = itemDic[ProjectIndex].Length;
+			this.Condition.SyohinInfoWidthDigits = syohinMei.Length;
+			this.Condition.SyohinMei2DisplayDigits = syohinMei2.Digits;
+			this.Condition.KikakuKatabanDisplayDigits = kikakuKataban.Digits;
+			this.Condition.BumonDisplayDigits = bumon.Digits;
+			this.Condition.BumonWidthDigits = bumon.Length;
+			this.Condition.TantosyaDisplayDigits = tantosya.Digits;
+			this.Condition.TantosyaWidthDigits = tantosya.Length;
+			this.Condition.TorihikisakiKubunDisplayDigits = torihikisakiKubun.Digits;
+			this.Condition.TorihikisakiKubunWidthDigits = torihikisakiKubun.Length;
+			this.Condition.SyohinKubunDisplayDigits = syohinKubun.Digits;
+			this.Condition.SyohinKubunWidthDigits = syohinKubun.Length;
+			this.Condition.TekiyoDisplayDigits = tekiyo.Digits;
+			this.Condition.TekiyoWidthDigits = tekiyo.Length;
+			this.Condition.Key3KikakuKatabanDisplayDigits = kikakuKataban2.Digits;
+			this.Condition.Key3KikakuKatabanWidthDigits = kikakuKataban2.Length;
+			this.Condition.ChokusosakiDisplayDigits = chokusosaki.Digits;
+			this.Condition.ChokusosakiWidthDigits = chokusosaki.Length;
+			this.Condition.ProjectDisplayDigits = project.Digits;
+			this.Condition.ProjectWidthDigits = project.Length;
 
 			// Sonota's Digits is not stored, which matches the fixed 0 set in CreateDigitsItems.
-			this.Condition.SonotaWidthDigits = itemDic[SonotaIndex].Length;
+			this.Condition.SonotaWidthDigits = sonota.Length;
 		}
 
 		public override IEnumerable<String> CreateInformationMessages()
